In multi-select printing, every photo card has to be clicked on its own. To reprint a long run of pages, such as pages 20 to 60 after a jam, staff must click each card one by one. "Select all" is the only bulk option, and it takes in pages they do not want. The usual desktop gesture should work: click one card, then hold Shift and click another, and every card between them, both ends included, is selected or cleared together. It should work across "continue loading" batches, and the multi-select hints should mention it.

Today a click on a photo card in multi-select mode goes through PhotoCard_Click. The handler climbs from the clicked control to the ancestor tagged with a SheetUnit. It decides whether to add or remove by checking whether any of that card's photos is missing from _selectedPhotos. It applies that choice to every photo on the card, redraws only that card through ApplyPhotoSelection, and refreshes the counter with RefreshMultiBar. That is all the handler does. The handler keeps no record of the previous click, so no gesture can cover more than one card. The bar offers only two bulk actions, "全选", which adds every page of the order, and "清空选择".

This matters because partial reprints are the main reason to enter multi-select at all. Someone who wants a contiguous block of pages has to click each card in turn. The only alternative is select all followed by clearing the unwanted cards one by one. Shift-click range selection is the familiar answer, and it fits the model the handler already uses.

My plan has three parts. I remember an anchor whenever a card is clicked. When Shift is held, I compute the run of cards in the photo panel between the anchor card and the clicked card, both ends included. I then apply one add-or-remove decision to every card in that run. Control.ModifierKeys gives the Shift state at click time, and Keys comes from System.Windows.Forms, which the file already imports.

The anchor has to be stored carefully. The status hint says selection survives "继续加载" across batches, so card controls are probably rebuilt when more pages load or the list reloads. An anchor stored as a Control could then point at a disposed card. I store it as a PhotoPage instead, the first photo of the clicked unit, in a new private field named _selAnchor. To find the anchor card later, I look for the card in flpPhotos whose SheetUnit contains that page. This survives reloads for the same reason _selectedPhotos does. I take the first photo with LINQ's First rather than an indexer, because the file only ever counts and enumerates Photos.

The decision for the whole run comes from the clicked card. I compute it with the same rule as today: add if any of the clicked card's photos is unselected, otherwise remove. This gives a predictable reading of the gesture. Shift-clicking an unselected card selects the whole run. Shift-clicking a fully selected card clears the whole run. The other option was to copy the anchor card's state. But the anchor may have been toggled off by its own click, and then the run would do the opposite of what the user sees on the card they are clicking. That is harder to explain.

The run is computed by a small helper. It collects the panel's SheetUnit-tagged children in their current order, finds the index of the clicked card and of the anchor card, and returns the slice between them, whichever order they come in. The helper returns null in several cases. There may be no anchor. The anchor page may not be on any loaded card, for example because it belongs to a part of the list that is no longer shown. The clicked node may not be a direct child of the panel. In every one of these cases the click falls back to plain single-card behaviour, so no gesture can end up selecting nothing at all. The panel order is probably page order, since cards are built per sheet unit, but the helper only depends on what the user sees on screen, and that is the right notion of "between" for this gesture.

Here is one example. Cards hold pages 1 to 10 with one photo each, and nothing is selected. The user clicks card 3, then Shift-clicks card 7. Under the present lines the first click selects page 3 and the second selects page 7, so the counter reads 2. Under the new lines the first click selects page 3 and sets the anchor to page 3. On the Shift-click, card 7 has an unselected photo, so add is true. The run covers panel positions of cards 3 through 7, and pages 3, 4, 5, 6 and 7 are selected, so the counter reads 5. A further Shift-click on card 5, which is now fully selected, gives add false and a run from card 5 to card 7, since the anchor moved to page 7 on the previous click. That clears pages 5, 6 and 7 and leaves 3 and 4.

Here is a second example, with two-photo cards. Card A holds pages 1 and 2, card B holds 3 and 4, and card C holds 5 and 6. Page 4 alone is already selected from an earlier state. The user clicks A and then Shift-clicks C. Today that only affects C, selecting 5 and 6. With the change, add is decided by C, and because C has unselected photos it is true. A, B and C are all filled, so pages 1 through 6 are selected. The existing rule that a card counts as chosen only when all its photos are still decides what each card shows.

After every click, whether plain or Shift, the anchor moves to the clicked card. This matches common list behaviour and lets the user chain ranges. Redrawing now covers every card in the run rather than only the clicked one. I call ApplyPhotoSelection per card in the run instead of UpdatePhotoCards, which keeps the cost in proportion to the run. RefreshMultiBar still runs once at the end, so the selected and hidden counts are recomputed once.

The anchor has to be reset at the right moments. SetMultiSelect(false) already clears _selectedPhotos when leaving the mode, and callers use it on order changes with "if (_multiSelect) SetMultiSelect(false);". I clear _selAnchor in the same branch, so an anchor from one order can never reach into another. "清空选择" also clears the anchor, so the first Shift-click after clearing behaves like a fresh single click instead of sweeping from a stale starting point. "全选" leaves the anchor alone, since it does not change what the user last clicked.

The user has to be able to find the feature. The status line written when entering multi-select gains a clause about holding Shift. I also attach a tooltip to the "已选 N 张" label through _statusTip, guarded the same way the file guards its other tooltip calls. Two comments in PhotoCard_Click become false: one says only this card is redrawn, and the other explains the toggle for one card only. I rewrite both to describe the run.

Several other things stay as they are. PrintSelectedPhotos still filters and orders by page index, so the run adds photos only to the same set, and paper counting and queue jumping are untouched. The disabled reprint and skip buttons during multi-select are unchanged. No layout on the multi bar moves, because I add no button.

A test should pin down these behaviours. In multi-select mode, a click followed by a Shift-click selects exactly the inclusive run. A Shift-click on a fully selected card clears the run. A Shift-click with no anchor, or with an anchor page not on any loaded card, toggles only the clicked card. Leaving multi-select and clearing the selection both drop the anchor. The counter reflects the run after a single refresh.

@@ -18,6 +18,9 @@
 {
     public partial class MainForm
     {
+        // 多选模式下最近一次单击的照片；按住 Shift 再点时，从它所在的卡片连选到当前卡片
+        private PhotoPage _selAnchor;
+
         /// <summary>重打说明：这张照片最近几次重打的时间、打印机和结果。</summary>
         private string ReprintLogTooltip(OrderInfo o, SheetUnit unit)
         {
@@ -254,9 +257,10 @@
             _multiSelect = on;
             if (!on)
             {
-                // Leaving multi-select clears the set, so entering again always starts with
-                // nothing selected.
+                // Leaving multi-select clears the set and the Shift anchor, so entering again
+                // always starts with nothing selected and no range start.
                 _selectedPhotos.Clear();
+                _selAnchor = null;
             }
             if (btnMultiSelect != null)
             {
@@ -276,7 +280,7 @@
             UpdatePhotoCards();
             if (on)
             {
-                lblStatus.Text = "多选打印：点击照片卡片勾选 / 取消；可「继续加载」后接着选，跨批次不会丢失；选好点「打印选中」。打印中也能直接提交——会插队到该单的原打印机，当前这一单打完就立刻出片，出完继续打印其它订单。";
+                lblStatus.Text = "多选打印：点击照片卡片勾选 / 取消；按住 Shift 再点另一张，可把两张之间的卡片一起勾选或取消；可「继续加载」后接着选，跨批次不会丢失；选好点「打印选中」。打印中也能直接提交——会插队到该单的原打印机，当前这一单打完就立刻出片，出完继续打印其它订单。";
             }
         }
 
@@ -320,7 +324,13 @@
             };
 
             var none = mkBtn("selNone", "清空选择", Gray, 80);
-            none.Click += (s, ev) => { _selectedPhotos.Clear(); RefreshPhotoSelection(); };
+            none.Click += (s, ev) =>
+            {
+                // Clearing also drops the Shift anchor, so the next Shift-click acts as a plain click.
+                _selectedPhotos.Clear();
+                _selAnchor = null;
+                RefreshPhotoSelection();
+            };
 
             var count = new Label
             {
@@ -345,6 +355,12 @@
                 c.Left = lx;
                 lx += c.Width + 8;
                 _multiBar.Controls.Add(c);
+            }
+
+            // Shift 连选的用法写在计数上，悬停可见
+            if (_statusTip != null)
+            {
+                _statusTip.SetToolTip(count, "单击卡片勾选 / 取消；按住 Shift 再点另一张卡片，两张之间（含两端）的卡片一起勾选或取消。");
             }
 
             orderHeader.Controls.Add(_multiBar);
@@ -430,19 +446,70 @@
                 return;
             }
 
-            // A card counts as selected only when all of its photos are. If any photo is missing,
-            // the click adds all of them; otherwise it removes all. For a two-photo card with one
-            // selected, one click selects both and the next clears both.
+            // A card counts as selected only when all of its photos are. If any photo on the
+            // clicked card is missing, the click adds; otherwise it removes. For a two-photo card
+            // with one selected, one click selects both and the next clears both. With Shift held
+            // the same choice applies to every card from the anchor card to this one, both ends
+            // included; without an anchor on the loaded cards it falls back to this card alone.
             bool add = unit.Photos.Any(p => !_selectedPhotos.Contains(p));
-            foreach (var p in unit.Photos)
-            {
-                if (add) _selectedPhotos.Add(p);
-                else _selectedPhotos.Remove(p);
-            }
-
-            // Only this card is redrawn, not the whole list, and the counter is updated after it.
-            ApplyPhotoSelection(node, unit);
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            var range = shift ? CardsBetweenAnchor(node) : null;
+            if (range == null)
+            {
+                range = new List<Control> { node };
+            }
+
+            // Only the cards in the range are redrawn, not the whole list, and the counter is
+            // updated once after them.
+            foreach (var card in range)
+            {
+                var u = card.Tag as SheetUnit;
+                if (u == null)
+                {
+                    continue;
+                }
+                foreach (var p in u.Photos)
+                {
+                    if (add) _selectedPhotos.Add(p);
+                    else _selectedPhotos.Remove(p);
+                }
+                ApplyPhotoSelection(card, u);
+            }
+
+            // The anchor is a photo rather than a control, so it still finds its card after the
+            // list is reloaded.
+            _selAnchor = unit.Photos.First();
             RefreshMultiBar();
+        }
+
+        // Shift 连选：照片列表里从锚点卡片到当前卡片（含两端）的所有卡片；找不到锚点时返回 null
+        private List<Control> CardsBetweenAnchor(Control card)
+        {
+            var anchor = _selAnchor;
+            if (anchor == null || card == null || flpPhotos == null || flpPhotos.IsDisposed)
+            {
+                return null;
+            }
+
+            var cards = new List<Control>();
+            foreach (Control c in flpPhotos.Controls)
+            {
+                if (c.Tag is SheetUnit)
+                {
+                    cards.Add(c);
+                }
+            }
+
+            int to = cards.IndexOf(card);
+            int from = cards.FindIndex(x => ((SheetUnit)x.Tag).Photos.Contains(anchor));
+            if (to < 0 || from < 0)
+            {
+                return null; // 锚点不在当前已展开的卡片里，按普通单击处理
+            }
+
+            int lo = Math.Min(from, to);
+            int hi = Math.Max(from, to);
+            return cards.GetRange(lo, hi - lo + 1);
         }
 
         // 卡片底色：打印中 / 已打印 / 失败 / 跳过；选中态为另一套底色
